When a document name is too long for its share of the redline title, it is cut at a fixed number of UTF-16 code units. The cut can land in the middle of a character. An emoji or rare ideograph then leaves half a surrogate pair, which is not valid text, and a letter followed by a combining accent loses the accent and reads as a different letter. A shortened name should always end on a whole character before its ellipsis, even if it comes out slightly shorter. The length limits, and names that fit, must stay as they are.

The cut in Truncated is a plain Substring that keeps maxLength minus the ellipsis length in code units and then appends the ellipsis. Nothing looks at what sits on either side of that position. The comment above it even admits that the cut can split a surrogate pair. The cause is that a code unit is being treated as a character, which holds for most file names but not for all of them.

Two kinds of damage follow. If the position falls between the halves of a surrogate pair, the title contains a lone high surrogate, which is malformed UTF-16. The redline generator takes its title from Determine, and whatever it writes that title into will probably either substitute a replacement character or refuse the string. If the position falls between a base letter and its combining mark, the string stays well formed but the name is wrong: the accent vanishes. Decomposed accents are realistic in file names, since some systems store names that way.

Take Determine with only the original name, "abc😀def", and a maximum of 5. The emoji occupies code units 3 and 4. Today the cut keeps four code units, so the result is "abc", then the first half of the emoji, then the ellipsis. With the change, the last character start at or before position 4 is position 3, so the result is "abc…", which is four code units long and valid.

Now take "cafe" followed by a combining acute accent and " menu", again with a maximum of 5. Today it keeps "cafe" and gives "cafe…", silently dropping the accent. Afterwards it gives "caf…", because the accented letter starts at 3 and does not fit whole. With a maximum of 6 there is room for five code units, the accented letter fits exactly, and the result is the same before and after. The cut only moves when it would have landed inside a character.

The smallest remedy would be to test for a high surrogate at the end of the kept part and step back by one. That fixes the malformed text but leaves the lost accent, which is the same mistake in another form. StringInfo.ParseCombiningCharacters in System.Globalization already reports where each text element starts, covering both cases, so I prefer it to a hand-written category check. It scans the whole name, but only when a name is actually cut, and file names are short. How joined emoji sequences are grouped depends on the runtime version; surrogate pairs and ordinary combining marks are handled either way.

The helper returns the last element start that does not exceed the limit. It relies on the limit being below the name's length, because the end of the string is not itself an element start. That holds here, since only a name longer than its maximum gets cut and the limit is one less than that maximum. If even the first character does not fit, for example an emoji at the start with a maximum of 2, the helper returns 0 and the name reads as the ellipsis alone. That is a sensible reading of a share with no room for a whole character, but the summary on Determine currently ties the lone ellipsis to having no room beyond the ellipsis, so its wording has to change.

Moving the cut back can only shorten a name, so the 499 ceiling described beside availableLength still holds for the default. I do not hand the freed code units to the other name: each name is documented as having half, and redistributing would alter titles for reasons unrelated to this fault. The comment there should say that the remainder goes unused.

Tests should pin the two examples above, the accented name with a maximum of 6, and the leading emoji with a maximum of 2. A two-name case with an emoji across the boundary would show that both halves of the title are protected, and a plain ASCII name should still be cut exactly where it is now.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Lornetec.ComparisonData.Reporting
 {
@@ -16,9 +17,12 @@
         /// an arrow, then the revised's name. Each name is allowed half of
         /// <paramref name="maxTitleLength"/> less the arrow; a longer name is
         /// cut short and ended with an ellipsis, and reads <c>…</c> alone where
-        /// its share has no room beyond the ellipsis. With only one name, that
-        /// name alone is the title, cut to the whole maximum; with neither name
-        /// there is no title. Lengths are in UTF-16 code units.
+        /// its share has no room for a whole character beside the ellipsis. The
+        /// cut never falls inside a character: a surrogate pair, or a letter and
+        /// its combining marks, is kept or dropped as one, so a cut name can end
+        /// short of its share. With only one name, that name alone is the title,
+        /// cut to the whole maximum; with neither name there is no title. Lengths
+        /// are in UTF-16 code units.
         /// </summary>
         /// <param name="maxTitleLength">The most characters one title is allowed, including its ellipsis.</param>
         public static string Determine(string originalName, string revisedName, int maxTitleLength = DefaultMaxLength)
@@ -35,7 +39,9 @@
             }
 
             // With the default 500 and a three-character arrow, each name gets (500 - 3) / 2 = 248
-            // characters, so the title is at most 499; integer division drops the odd one.
+            // characters, so the title is at most 499; integer division drops the odd one. A name
+            // cut back to a whole character leaves the rest of its share unused; the other name
+            // does not get it.
             var availableLength = (maxTitleLength - RevisedSeparator.Length) / 2;
 
             return Truncated(originalName, availableLength) + RevisedSeparator + Truncated(revisedName, availableLength);
@@ -62,9 +68,35 @@
                 return Ellipsis;
             }
 
-            // A share of 10 keeps 9 characters plus the ellipsis; the cut can split a surrogate
-            // pair.
-            return name.Substring(0, maxLength - Ellipsis.Length) + Ellipsis;
+            // A share of 10 keeps up to 9 code units plus the ellipsis; fewer when the ninth falls
+            // inside a character, and none when even the first character does not fit.
+            var keptLength = WholeCharacterLength(name, maxLength - Ellipsis.Length);
+
+            return name.Substring(0, keptLength) + Ellipsis;
+        }
+
+        /// <summary>
+        /// The greatest length, up to <paramref name="limit"/>, at which the name can be cut
+        /// without splitting a surrogate pair or parting a letter from its combining marks.
+        /// The limit must be below the name's length.
+        /// </summary>
+        private static int WholeCharacterLength(string name, int limit)
+        {
+            var length = 0;
+
+            // Each index is where a whole character starts, in ascending order, so cutting
+            // there keeps every character before it intact.
+            foreach (var start in StringInfo.ParseCombiningCharacters(name))
+            {
+                if (start > limit)
+                {
+                    break;
+                }
+
+                length = start;
+            }
+
+            return length;
         }
     }
 }
